When a user switches the upper-left brace's direct connection to one of the end types with cover plates, the cover plate material can still be blank and has to be typed in by hand, even when the end plate material is already given. Blank cover plates should start with the end plate material at that point. A material the user has already entered must never be overwritten.

The setter for `ULBrace_DC_EndConnectionType` casts the incoming number to `HollowSectionEndConnectionType`, stores it and calls `NotifyPropertiesChanged`. It does nothing for the inputs that the new end type brings into play. If the cover plate material is blank when the user picks `TeeWithCoverPlates` or `SlottedWithCoverPlates`, it stays blank, and the user has to notice that and type a material that is usually the one already given for the end plate. A blank material probably also causes trouble later in the design, though that depends on code I would still have to check.

I want to do this at the moment of the choice, between the store and the notification. The editor then hears about both values in a single notification, and a refresh that reads the cover plate material already gets the filled value. The other obvious place is the getter of `ULBrace_DC_CoverPlatesMaterial`, which could return the end plate material whenever its own is blank. I reject that because the field would then show a value the connection does not hold, and anything reading `mConnection` directly would still find a blank. Writing the material through to `mConnection` keeps the two in agreement.

The fill has to be cautious. It applies only to the two end types with cover plates, and only when the cover plate material is null, empty or made up of spaces. If the end plate material is blank too, there is nothing worth copying, so the stored value stays exactly as it is. It is also a one-time start value and not a lasting link: changing the end plate material afterwards does not move the cover plates. A user who clears the cover plate material keeps it blank until the next switch to an end type with cover plates, which includes moving between the tee and slotted variants. Choosing the type that is already stored probably returns before this point, through the usual unchanged-value check, so it should trigger no fill.

Take a connection with end type `Tee`, end plate material "300W" and an empty cover plate material. Sending the number for `TeeWithCoverPlates` to the setter today stores that end type and leaves the cover plate material empty. With the fill, the same call stores the end type and also sets the cover plate material to "300W". If the cover plate material is "350W" beforehand, both behaviours leave it at "350W". Sending `TeeWithForkPlates` leaves an empty cover plate material empty in both cases.

A test should pin down those cases for both end types with cover plates, along with the one where both materials are blank and nothing is written. It should also check that the filled material can already be read when the notification arrives. I keep the logic in a private helper beside the cover plate fields, and the summary there needs a sentence on where the start value comes from, since the material can now change without the user touching that field.

@@ -131,6 +131,9 @@
                     // the one used for the weld choice above. The two IDs take different number
                     // sets.
                     mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType) value;
+                    // Done before the notify call, so one notification covers both the end type
+                    // and a cover plate material filled in because of it.
+                    FillBlankULCoverPlatesMaterial();
                     NotifyPropertiesChanged();
                 }
             }
@@ -325,8 +328,29 @@
 
 
             /// <summary>
+            /// Starts blank cover plates off with the end-plate material when the stored end type
+            /// has cover plates. A material already entered is kept, and nothing is written while
+            /// the end-plate material is blank as well.
+            /// </summary>
+            private void FillBlankULCoverPlatesMaterial()
+            {
+                HollowSectionEndConnectionType endType = mConnection.ULBrace_DC_EndConnectionType;
+                if (endType != HollowSectionEndConnectionType.TeeWithCoverPlates &&
+                    endType != HollowSectionEndConnectionType.SlottedWithCoverPlates) return;
+
+                if (!string.IsNullOrWhiteSpace(mConnection.ULBrace_DC_CoverPlatesMaterial)) return;
+                if (string.IsNullOrWhiteSpace(mConnection.ULBrace_DC_EndPlateMaterial)) return;
+
+                // A one-time copy, not a link: later changes to the end-plate material do not
+                // carry over to the cover plates.
+                mConnection.ULBrace_DC_CoverPlatesMaterial = mConnection.ULBrace_DC_EndPlateMaterial;
+            }
+
+
+            /// <summary>
             /// The material, splice gap and thickness fields for cover plates (IDs 433 to 435)
-            /// appear together, as IsActive decides.
+            /// appear together, as IsActive decides. A blank material is filled from the end-plate
+            /// material when the user switches to an end type with cover plates (ID 425).
             /// </summary>
             [Property(433, "LABEL_SER_0000007A", typeof(CSAStrings), OrderIndex = 13, Html = "MaterialCSA", IsLeading = false)]
             public string ULBrace_DC_CoverPlatesMaterial
